Quality checks can flag element ids that cannot be drawn: out of range, pointing at an empty entry, or with a corner that refers to a node the mesh does not have. Today such ids still raise the bad element totals. In the edgy mesh they also leave unfilled element slots and can bring in the colour of a metric that has nothing on screen. Bad corners are not checked at all. Undrawable ids should be left out everywhere, single-colour meshes included, so that totals, colours and flags describe exactly what is drawn. Drawable elements must look as they do now.

Three static methods here turn element ids into tetrahedra, and each has its own idea of which ids are acceptable. UpdateQualityFemMesh and CreateFemMesh filter with IsValidReadOnlyCollectionIndex and then read four corners straight away. UpdateFemMesh tests the index by hand, tests for a null element, and also asks msh.Settings.IsTetMesh(). None of them looks at whether the corner indices refer to nodes that exist.

The second half of the problem is when the test happens. Both update methods record a flagged id first and judge it only while building elements. By then the id has already influenced everything derived from the collection: the total in one method, and the total, the array size and the set of active metrics in the other. Filtering late means each of those needs a correction of its own, and the existing comments admit that the corrections are missing.

The array size is the worst of these. UpdateFemMesh constructs the EdgyFemMesh with lowQualityElements.Count element slots, and currElement advances only when an element passes the check. Every rejected id therefore leaves one null slot at the end of Elements. Code that later walks that array, such as the node clean-up or regeneration, probably dereferences the null. Even if it tolerates it, the mesh claims more elements than it has.

Take a mesh with four elements where metric 0 flags ids 2 and 7. Today the dictionary holds two entries, so the mesh gets two slots. Slot 0 receives the tetrahedron for id 2, slot 1 stays null, listOfFailedMetrics has one entry, and TotalBadElements is 2. With the test moved to collection time, id 7 never enters the dictionary: one slot, one tetrahedron, one flag list, and a total of 1.

Now let metric 1 in that same mesh flag only id 7. At present the metric becomes active because its result has a Count above zero, so its colour is put in the list and the flags for id 2 come out as [true, false]. Nothing drawn ever uses the second colour. I want activation to depend on an element that is really drawn, so drawMeshMetrics[i] is set inside the loop, after the id has passed. The colour list then holds only the colour of metric 0, and the flags for id 2 are [true].

UpdateQualityFemMesh has no slot problem, since it collects into a List<Element>, but its total has the same fault: it takes the number of keys in elementIndexToColours, including ids skipped during building. Ids 2 and 7 in the four-element mesh give one tetrahedron and a total of 2. Rejecting the id before its colour is stored brings the total to 1 and makes the later Where filter redundant. The averaged colours of drawable elements are untouched, because each id has its own set of colours.

One alternative is to keep the late checks and patch the results: shrink the element array, recount, and rebuild the colour list. That is awkward in UpdateFemMesh, because the flag lists are compacted against the active metrics while elements are being added, so dropping a metric afterwards would mean compacting them again. Checking early means the sizes and positions are right from the start and need no second pass.

The rule itself belongs in one place, so I put it in a private IsDrawableTet. It requires the id to lie from 0 up to but not including msh.Elements.Count, the element to be non-null, and each of the first four corners to lie within msh.Nodes. I compare against the counts directly, in the manner UpdateFemMesh already does for ids. A small CreateTet beside it builds the Tetra4 from those same four corners, so the three call sites cannot drift apart again.

The corner test closes a gap that exists in all three methods. Suppose element 3 has corners 0, 1, 2 and 9 in a mesh of eight nodes. CreateFemMesh called with id 3 accepts it today, since the element index is fine, and hands FemMesh a tetrahedron whose last corner points past the node array. What follows depends on the library, but it is likely an index failure in DeleteUnusedNodes or Regen. Under the new rule that id is skipped and the rest of the list is still built.

I deliberately do not reject elements whose corners repeat or whose volume is zero. Those are exactly the poor elements these views exist to show, and their indices are perfectly usable. The rule is about whether the references resolve, not about whether the shape is good. For the same reason nothing in it looks at the metric's range.

The tet mesh condition needs some care. UpdateFemMesh applies it today, the other two do not, and I leave that difference alone: CreateFemMesh and UpdateQualityFemMesh may be used on meshes whose settings I should not start judging here. So IsTetMesh stays out of the shared rule and is asked next to it in the metric loop of UpdateFemMesh. It is still evaluated only once there is a flagged id. For a mesh that fails it, no entries are collected, so there is no array of null slots either.

CreateFemMesh keeps its contract. It still returns false only for a null mesh or id list, and it still returns true with an empty mesh when nothing in the list can be drawn. I reword its summary to say drawable instead of valid, because an id may now be in range and still be passed over. A duplicated id in the list continues to produce a tetrahedron each time, which is not part of this problem.

Callers will notice two things. TotalBadElements can be lower than before in both update methods when the input contains undrawable ids, and the edgy mesh can carry fewer colours, with correspondingly shorter flag lists. Both stay aligned with each other, because they are compacted from the same drawMeshMetrics. When every flagged id is drawable, the totals, colours, flags and element order are what they are now. MeshOperations constructs the node itself through its constructor, and that path is not involved.

Tests should pin the mixed case first: one good id and one out of range, expecting an element array without nulls, one flag list per element and a total of 1. A second should have a metric whose only hits are undrawable and check that its colour is absent and the flag lists have matching length. A third should give an element a corner equal to the node count and another a negative corner, and expect both to be skipped by all three methods. Finally, a fully valid mesh should give the same elements in the same order, so that the early filter is shown to cost nothing in the ordinary case.

@@ -73,7 +73,14 @@
                 // The list position i, not a field of the metric, is passed as the quality
                 // measure, so reordering MeshMetrics changes which measure each entry queries.
                 foreach (int elementIndex in msh.GetElementsByQualityMeasure(i, MeshMetrics[i].QueryMin, MeshMetrics[i].QueryMax))
+                {
+                    // Undrawable ids are dropped before they are recorded, so that they reach
+                    // neither the mesh nor the total.
+                    if (!IsDrawableTet(msh, elementIndex))
+                        continue;
+
                     elementIndexToColours.Add(elementIndex, ColourManagement.ConvertColour(MeshMetric.Colour));
+                }
             }
 
             // Integer division truncates each channel; for example, red (255,0,0) and blue
@@ -105,12 +112,9 @@
             {
                 var mat = CreateMaterialForElement(kvp.Key.Item1, kvp.Key.Item2, kvp.Key.Item3);
 
-                // Ids that are not valid element indices are skipped without error.
-                foreach (int tetid in kvp.Value.Where((tetid) => msh.Elements.IsValidReadOnlyCollectionIndex(tetid)))
-                {
-                    var element = new Tetra4(msh.Elements[tetid][0], msh.Elements[tetid][1], msh.Elements[tetid][2], msh.Elements[tetid][3], mat);
-                    elements.Add(element);
-                }
+                // Only drawable ids were collected above, so every id here gives one element.
+                foreach (int tetid in kvp.Value)
+                    elements.Add(CreateTet(msh, tetid, mat));
             }
 
             // Every source node is copied so that tet indices stay valid, and DeleteUnusedNodes
@@ -119,8 +123,8 @@
             fem.DeleteUnusedNodes();
             fem.Regen(0);
             fem.ColorMethod = colorMethodType.byEntity;
-            // Counts the distinct flagged indices, including any that were skipped above as
-            // invalid.
+            // Counts the distinct flagged elements that are in the mesh; undrawable ids were never
+            // collected.
             TotalBadElements = elementIndexToColours.Keys.Count;
         }
 
@@ -140,8 +144,42 @@
         }
 
         /// <summary>
+        /// True when the id can be drawn as a tetrahedron: it is a valid element index, the element
+        /// is present, and its first four corners all refer to existing nodes. The shape is not
+        /// judged, so collapsed elements still count as drawable.
+        /// </summary>
+        private static bool IsDrawableTet(IMesh3D msh, int tetid)
+        {
+            if (tetid < 0 || tetid >= msh.Elements.Count)
+                return false;
+
+            var tet = msh.Elements[tetid];
+            if (tet == null)
+                return false;
+
+            // Nodes are copied one to one, so a corner outside the source nodes would also point
+            // outside the vertices of the FEM mesh.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                if (tet[corner] < 0 || tet[corner] >= msh.Nodes.Count)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the FEM element for an id that has already passed IsDrawableTet.
+        /// </summary>
+        private static Tetra4 CreateTet(IMesh3D msh, int tetid, Material mat)
+        {
+            var tet = msh.Elements[tetid];
+            return new Tetra4(tet[0], tet[1], tet[2], tet[3], mat);
+        }
+
+        /// <summary>
         /// Returns false only for a null mesh or id list; otherwise it returns true even when no id
-        /// is valid and the mesh is empty.
+        /// is drawable and the mesh is empty.
         /// </summary>
         public static bool CreateFemMesh(IMesh3D msh, IEnumerable<int> tetids, int r, int g, int b, out FemMesh fem)
         {
@@ -150,11 +188,8 @@
                 return false;
             var mat = MeshQualityGeometryNode.CreateMaterialForElement(r, g, b);
             var elements = new List<Element>();
-            foreach (int tetid in tetids.Where((tetid) => msh.Elements.IsValidReadOnlyCollectionIndex(tetid)))
-            {
-                var element = new Tetra4(msh.Elements[tetid][0], msh.Elements[tetid][1], msh.Elements[tetid][2], msh.Elements[tetid][3], mat);
-                elements.Add(element);
-            }
+            foreach (int tetid in tetids.Where((id) => IsDrawableTet(msh, id)))
+                elements.Add(CreateTet(msh, tetid, mat));
 
             fem = new FemMesh(msh.Nodes.Select((pt) => new Node(pt.X, pt.Y, pt.Z)).ToArray(), elements);
             fem.DeleteUnusedNodes();
@@ -198,6 +233,11 @@
                     var lowQualityTetIndicesForMetric = msh.GetElementsByQualityMeasure(i, MeshMetrics[i].QueryMin, MeshMetrics[i].QueryMax);
                     foreach (var tetIndex in lowQualityTetIndicesForMetric)
                     {
+                        // Only tet mesh elements can be shown. Anything undrawable is dropped here,
+                        // before it can affect the mesh size, the active colours or the total.
+                        if (!msh.Settings.IsTetMesh() || !IsDrawableTet(msh, tetIndex))
+                            continue;
+
                         if (!lowQualityElements.ContainsKey(tetIndex))
                         {
                             lowQualityElements[tetIndex] = new List<bool>(MeshMetrics.Count);
@@ -206,11 +246,10 @@
                                 lowQualityElements[tetIndex].Add(false);
                         }
                         lowQualityElements[tetIndex][i] = true;
+
+                        // the metric is active once it has flagged an element that will be drawn
+                        drawMeshMetrics[i] = true;
                     }
-
-                    // if any low quality elements were found for this metric, mark the metric as active
-                    if (lowQualityTetIndicesForMetric.Count > 0)
-                        drawMeshMetrics[i] = true;
                 }
 
             // if there are any low quality elements found, we will create an edgy fem mesh to display
@@ -226,8 +265,8 @@
                         edgyFemColours.Add(ColourManagement.ConvertColour(MeshMetrics[i].Colour));
                 }
 
-                // Sized for all source nodes and for every flagged element, even though some may
-                // be skipped below.
+                // Sized for all source nodes and for exactly the elements added below. Undrawable
+                // ids are not in lowQualityElements, so no element slot stays empty.
                 edgyFEMesh = new EdgyFemMesh(msh.Nodes.Count, lowQualityElements.Count, edgyFemColours);
 
                 //material for element faces is white on a fem mesh made up of multiple elements. Sets this to be blank
@@ -249,30 +288,24 @@
                 // add relelvant elements
                 int currElement = 0;
                 var listOfFailedMetrics = new List<List<bool>>(lowQualityElements.Count);
-                // currElement advances only when an element is actually added, so
+                // Every entry is drawable and fills the next element slot, so
                 // listOfFailedMetrics[k] describes Elements[k]. Each stored list keeps only the
                 // active metrics' flags: with active metrics 0 and 2, [false,false,true] becomes
                 // [false,true], matching the colours [c0, c2].
                 foreach (var kvp in lowQualityElements)
                 {
-                    //only works for tet mesh elements - do not think this is necessary because I think the 
-                    //clearance mesh only works for tetramesh anyways
-                    if (msh.Settings.IsTetMesh() && kvp.Key >= 0 && msh.Elements.Count > kvp.Key && msh.Elements[kvp.Key] != null)
+                    edgyFEMesh.Elements[currElement] = CreateTet(msh, kvp.Key, mat);
+
+                    //store the bools for the failed metrics
+                    listOfFailedMetrics.Add(new List<bool>());
+                    for (int i = 0; i < MeshMetrics.Count; i++)
                     {
-                        var tet = msh.Elements[kvp.Key];
-                        edgyFEMesh.Elements[currElement] = new Tetra4(tet[0], tet[1], tet[2], tet[3], mat);
-
-                        //store the bools for the failed metrics
-                        listOfFailedMetrics.Add(new List<bool>());
-                        for (int i = 0; i < MeshMetrics.Count; i++)
+                        if (drawMeshMetrics[i])
                         {
-                            if (drawMeshMetrics[i])
-                            {
-                                listOfFailedMetrics[currElement].Add(kvp.Value[i]);
-                            }
+                            listOfFailedMetrics[currElement].Add(kvp.Value[i]);
                         }
-                        ++currElement;
                     }
+                    ++currElement;
                 }
                 // Copies the outer list; the inner bool lists are shared.
                 edgyFEMesh.ElementsToColoursDrawn = new List<List<bool>>(listOfFailedMetrics);
@@ -282,7 +315,7 @@
                 edgyFEMesh.getVertices();
 
                 edgyFEMesh.ColorMethod = colorMethodType.byEntity;
-                // This count includes flagged elements skipped by the tet and index check above.
+                // Equals the number of elements in the mesh, as undrawable ids were never collected.
                 TotalBadElements = lowQualityElements.Count;
             }
         }
